After an action on a customer in the member list (viewing details, deleting, selling a package, topping up, repaying, reporting a card lost or restoring it), the list reloads and nothing puts the user back on that customer. Operators often do several things for one person in a row, so they must find the row again or risk acting on someone else. After these actions the same customer should stay selected and in view. If that customer has left the list, the row now in that position should be selected. A newly added customer should become the selected one.

Every toolbar action touched here ends the same way: once the dialog or the confirmation is done, it calls bC_DateGridView1.Dgv.Query() and returns. That call carries no information about which customer the action was for. The handlers hold that customer's id in a local variable at that moment, and it is simply dropped. AfterDataQuery, which runs on the refreshed grid, only moves the CarNo column next to CardId and does nothing about rows.

The consequence follows from how a DataGridView behaves. Rebinding gives it new row objects, and by default it puts the current cell on the first row. So after a refresh the selection probably lands on whoever is listed first, not on the customer who was just served. The same toolbar then acts on the selected row, which makes a top-up followed by a debt repayment easy to apply to the wrong person.

Take a list with Ids 11, 12, 13 and 14 in that order, where the operator selects 13 and completes a top-up. Under the present lines Query() runs and the grid most likely shows 11 as selected; another click on a toolbar button would then concern 11. With the new code the id "13" and the row index 2 are noted before the query, and once the rows are back the row whose Id cell reads "13" is made current and selected.

The natural place to restore the selection is AfterDataQuery, because it is already the hook that relies on the returned data being in the grid. I prefer it to putting the selection back straight after Query() returns in each handler. If Query does its work in the background, code right after the call would still see the old rows, while AfterDataQuery runs at the proper time in both cases. That is why the target lives in a few fields rather than being passed along as an argument.

The other option the code suggests is to note the selection inside DataQuery, which would cover every refresh without touching the handlers. I decide against it, because it would also hold on to a row when someone types a new search or picks another group. Those are requests for a different list, and starting them wherever the grid puts them is what people get now. So only the actions opt in, through QueryKeepSelection, and anything else that calls Query directly, as the tree and search handlers probably do, keeps its behaviour.

To keep that separation honest, RestoreSelection copies the remembered values into locals and clears the fields first, before it looks at a single row. A later plain query then finds nothing remembered and leaves the grid alone. The one gap is a query that throws before AfterDataQuery is reached: the remembered target would survive until the next successful refresh. The worst outcome there is that a later plain query selects a row by that old target, which I accept.

Matching goes by Id, not by position, because a top-up or a change in the details dialog may well reorder the list. Position is only the fallback. When the remembered customer is not among the new rows, the code takes the row at the old index, limited to the last row. This happens after a deletion, and it can also happen when something changed in the details dialog makes the customer fall outside the current filter.

Deletion shows the fallback well. With 11, 12, 13 and 14 and 13 selected, the remembered index is 2; after DelMember the list is 11, 12, 14 and Math.Min(2, 2) selects 14, the customer who moved up. Deleting 14 instead remembers index 3, and Math.Min(3, 2) selects 13. Deleting the only customer leaves zero rows, and RestoreSelection returns before it indexes anything. No separate rule for deletion is needed.

Adding a customer needs something more, since the new id is not known in this handler: it sets TreeId on Frm_AddMember and looks only at the dialog result. The form may expose an id, but I would have to check that and do not want to depend on it. Comparing the Ids in the grid before the refresh with those after it gives the answer from data the panel already has. The dialog is modal, so the filter is the same for both unless the search text or the package was already changed without running a query; with the same filter, a row that was not there before is the new one.

That comparison must not guess. If another workstation adds a customer in the same interval, two unknown Ids turn up, and FindNewRow returns null rather than picking one. If the search text excludes the new customer, no unknown Id turns up. In both cases the code falls back to the customer who was selected before. A remaining corner is that the new customer is filtered out while somebody else's matches; then that other row is selected, which is rare and plain to see.

For the known Ids I use a Dictionary with the Id as the key instead of a List. The lookup is made once for every row of the new list, and a linear search inside that loop would grow badly with a large customer base. System.Collections.Generic is already imported, so nothing new has to be referenced.

Selecting the row takes some care. Assigning CurrentCell is what scrolls the row into view, but a DataGridView throws when the cell belongs to a hidden column, and an Id column is often hidden. SelectRow therefore asks for the first visible column and uses the cell in it, then sets Selected on the row. Setting Selected alone would mark the row but could leave it far below the visible part of the list.

The handlers change very little. Details, package sale, top-up, repayment, deletion and both branches of the card state toggle call QueryKeepSelection where they called Query, at the same point and under the same conditions. The questions asked and the states written, 已挂失 and 正常, stay as they are. As far as I know the panel is created through its parameterless constructor, and that is unaffected. One thing still has to be checked in the grid control: that Query does not reset the selection itself after raising AfterDataQuery.

A test should pin down these cases with a small fixed list: an action on a middle row keeps that Id selected even when the order changes, deleting a middle row selects its successor, deleting the last row selects the new last one, and deleting the only row raises nothing. For adding, one unknown Id is selected, while none or two leave the earlier selection in place, and adding to an empty list selects the new customer. Finally, a plain Query() after any of these must not bring back a remembered row.

@@ -103,6 +103,113 @@
             // Moves CarNo to sit right after CardId. If CardId has DisplayIndex 2, CarNo gets 3.
             // Both columns must exist in the returned data, or the indexer lookup fails.
             bC_DateGridView1.Dgv.Columns["CarNo"].DisplayIndex = bC_DateGridView1.Dgv.Columns["CardId"].DisplayIndex + 1;
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// The row to return to once the next query has filled the grid. Only toolbar actions set
+        /// these; searches and group changes call Query directly and start a fresh list.
+        /// </summary>
+        string keepMemberId = null;
+        int keepRowIndex = -1;
+        Dictionary<string, bool> keepKnownIds = null;
+
+        /// <summary>
+        /// Re-queries the grid and stays on the customer that is selected now.
+        /// </summary>
+        private void QueryKeepSelection()
+        {
+            keepMemberId = null;
+            keepRowIndex = -1;
+            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = bC_DateGridView1.Dgv.SelectedRows[0];
+                keepMemberId = GetRowMemberId(row);
+                keepRowIndex = row.Index;
+            }
+            bC_DateGridView1.Dgv.Query();
+        }
+
+        /// <summary>
+        /// Re-queries the grid and moves to the customer that was not listed before.
+        /// </summary>
+        private void QuerySelectNew()
+        {
+            keepKnownIds = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.Rows)
+            {
+                string id = GetRowMemberId(row);
+                if (id != null) keepKnownIds[id] = true;
+            }
+            QueryKeepSelection();
+        }
+
+        /// <summary>
+        /// Selects the new customer, else the remembered one, else the row now at its position.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string memberId = keepMemberId;
+            int rowIndex = keepRowIndex;
+            Dictionary<string, bool> knownIds = keepKnownIds;
+            // Cleared first, so that a later plain query does not jump back to this row.
+            keepMemberId = null;
+            keepRowIndex = -1;
+            keepKnownIds = null;
+
+            int count = bC_DateGridView1.Dgv.Rows.Count;
+            if (count == 0) return;
+
+            DataGridViewRow target = null;
+            if (knownIds != null) target = FindNewRow(knownIds);
+            if (target == null && memberId != null) target = FindRow(memberId);
+            // A deleted customer is no longer found; the last row is the limit.
+            if (target == null && rowIndex >= 0) target = bC_DateGridView1.Dgv.Rows[Math.Min(rowIndex, count - 1)];
+            if (target != null) SelectRow(target);
+        }
+
+        private string GetRowMemberId(DataGridViewRow row)
+        {
+            object value = row.Cells["Id"].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        private DataGridViewRow FindRow(string memberId)
+        {
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.Rows)
+            {
+                if (GetRowMemberId(row) == memberId) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only row whose Id is not in knownIds. With several such rows it is unclear
+        /// which one was added here, so null is returned.
+        /// </summary>
+        private DataGridViewRow FindNewRow(Dictionary<string, bool> knownIds)
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.Rows)
+            {
+                string id = GetRowMemberId(row);
+                if (id == null || knownIds.ContainsKey(id)) continue;
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // CurrentCell scrolls the row into view, but it must not be in a hidden column.
+            DataGridViewColumn column = bC_DateGridView1.Dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                bC_DateGridView1.Dgv.CurrentCell = row.Cells[column.Index];
+            }
+            row.Selected = true;
         }
 
         void Tree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -160,7 +267,7 @@
             frm.TreeId = ((Controls.TreeNodeExt)bC_Tree1.Tree.SelectedNode).Id;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                bC_DateGridView1.Dgv.Query();
+                QuerySelectNew();
             }
         }
 
@@ -184,7 +291,7 @@
                 // The details window closes without a result; what was changed in it is shown.
                 frm.ShowDialog();
                 // The grid is re-queried whatever the details dialog returns.
-                bC_DateGridView1.Dgv.Query();
+                QueryKeepSelection();
             }
         }
 
@@ -215,7 +322,8 @@
                 if (MessageBox.Show("确定要删除该客户信息？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.b_Member.DelMember(id);
-                    bC_DateGridView1.Dgv.Query();
+                    // The deleted Id is gone, so the row that takes its place gets selected.
+                    QueryKeepSelection();
                 }
             }
         }
@@ -237,7 +345,7 @@
                 frm.MemberId = id;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    bC_DateGridView1.Dgv.Query();
+                    QueryKeepSelection();
                 }
             }
         }
@@ -262,7 +370,7 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    bC_DateGridView1.Dgv.Query();
+                    QueryKeepSelection();
                 }
             }
         }
@@ -286,7 +394,7 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    bC_DateGridView1.Dgv.Query();
+                    QueryKeepSelection();
                 }
             }
         }
@@ -318,7 +426,7 @@
                         if (MessageBox.Show("确定要为该客户挂失吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             this.b_Member.ChangeMemberState(id, "已挂失");
-                            bC_DateGridView1.Dgv.Query();
+                            QueryKeepSelection();
                         }
                     }
                     else
@@ -326,7 +434,7 @@
                         if (MessageBox.Show("确定要恢复该客户为正常可用状态？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             this.b_Member.ChangeMemberState(id, "正常");
-                            bC_DateGridView1.Dgv.Query();
+                            QueryKeepSelection();
                         }
                     }
                 }
